The tracking history mapping never says that a record needs a vehicle and a date and time. Whether a record missing either is refused rests only on how the entity happens to be typed. Such records should be rejected before saving, because they cannot be placed in any vehicle's history.

The mapping spells out its rule for Chuva, which is required and limited to one character, but goes straight on to the table name without any rule for CodigoVeiculo or DataHora. Entity Framework then falls back on convention: a nullable property becomes optional, a non-nullable one becomes required. If either property is nullable on the entity, a null is valid to the model and only the database can object.

I want the rule stated here with IsRequired, the same call Chuva already uses. It is available whatever the exact type of the two properties, and it agrees with the convention if they are already non-nullable. Declaring a relationship to a vehicle would also demand a value, but the header says none is declared, and that would be a much larger change. I leave the other columns alone: a device may well report without a reading such as position, so demanding those could refuse legitimate records.

Take a record with DataHora null and everything else filled in. Under the present lines, with a nullable property, it passes model validation and goes to the database. With the rule, SaveChanges raises DbEntityValidationException before any insert, provided validation on save is enabled. A record with CodigoVeiculo 0 gets the same result both ways, since zero is a value and not a missing one. The same goes for a default date, so this covers absence and not implausible values.

The header should mention the two required columns, since it describes CodigoVeiculo only as a plain column. A test should pin that a null in either property, where the type allows one, yields a validation error naming that property, and that a complete record still validates. Whether the table already holds rows with nulls in these columns still has to be checked, because the model will now treat both as never null in queries too.

@@ -3,6 +3,10 @@
  * columns carry position, speed, signal, engine, door, odometer and consumption values. No
  * relationships are declared, so CodigoVeiculo, CodigoDispositivo and CodigoPendencia are plain
  * columns with no navigation properties.
+ *
+ * CodigoVeiculo and DataHora are declared required, because a history row is only meaningful for
+ * a given vehicle at a given moment. The readings themselves are not declared required here,
+ * apart from the PARADO and CHUVA flags.
  */
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -35,6 +39,16 @@
                 .IsFixedLength()
                 .HasMaxLength(1);
 
+            // A row without a vehicle belongs to no history, so null is rejected whatever the
+            // nullability of the entity property. Zero is still accepted as a value.
+            this.Property(t => t.CodigoVeiculo)
+                .IsRequired();
+
+            // A row without a date and time cannot be placed in the vehicle's history, so null is
+            // rejected here as well.
+            this.Property(t => t.DataHora)
+                .IsRequired();
+
             // Table & Column Mappings
             this.ToTable("RASTREAMENTO_HISTORICO", "Firebird");
             this.Property(t => t.Codigo).HasColumnName("CODIGO");
